The screen tests repeat the same scene plumbing again and again. Every lookup spells out the path from the scene root. Several tests read a label by path with the same chain. Two tests filter a parent's children by name prefix and active state with the same query. Each change of scene with arguments is followed by a settle that is easy to forget. Three lookups fetch a part from the scene's children. This noise hides what each test is really checking. It also invites drift between copies. The tests should read as their checks, with every assertion exactly as strict as today.

Several tests open a scene and then reach into it through `Scenes.sceneObject.transform.Find(...)`. Only the unit detail test does this more than once. The Story0097 and Transfer012811 tests both read a description label with the same chain, `Scenes.sceneObject.transform.Find("TxtDescription").GetComponent<UILabel>().text`. The unit detail test finds `page01/lvGauge`, `page01` and `page01/ui_3DModel` by path under the scene root. The episode start test finds `DynCharacter/mypage(Clone)` the same way. None of this is what the tests are about. It is just the way in.

The same goes for two queries over child names. The unit detail test asks which children of `page01` start with `slc_LBicon` and are active, then orders the names. The episode test asks the same question of the scene root with the prefix `DirStageName`, without ordering. Both spell out `GetChildren().Where(x => x.name.StartsWith(...) && x.gameObject.activeSelf).Select(x => x.name)` in full, on one very long line. A reader has to compare the two lines by eye to see that they are the same filter.

Scene changes with arguments always come in a pair: `Scenes.changeScene(...)` and then `Host.Settle()`. The unit detail test does this twice for `unit004_2`, once on the first visit and once on the return. The episode test does it once for `story009_6A`. The settle is what lets the scene's start code run before the checks. Leaving it out would make a test read a half-built screen. So the pair belongs together under one name.

The last test fetches three scene parts with `Scenes.sceneObject.GetComponentInChildren<T>()`. The types are `Story00191Achievements`, `Unit004_4Script_WeaponData` and `Quest0025CircularMotionBase`. That is the same call three times with only the type changing.

I plan small private static helpers next to the existing `Text` helper, which already shows the file's style for this.

`Child(path)` returns `Scenes.sceneObject.transform.Find(path)`. I avoid the name `Find` so it cannot be confused with `Transform.Find` or clash with anything the base class probably provides.

`LabelText(path)` returns the `UILabel` text at that path. It has to stay separate from `Text`, because the two look labels up differently. `Text` uses `GetComponentsInChildren<UILabel>().Single` by name, which only sees active labels and throws on duplicates. The description checks today go by path. Moving them onto `Text` would change what they look at, so I keep the path lookup and say in its doc comment how it differs.

`ActiveNames(parent, prefix)` returns the filtered names as an array, in child order. The limit-break check keeps its own `OrderBy(x => x)` at the call site. The stage check stays unordered, as it is today. Putting the ordering inside the helper would quietly change what the stage check asserts, even if only in how a failure reads.

`Part<T>()` wraps `GetComponentInChildren<T>()` with a `Component` constraint. The three lookups all use component types, so the constraint costs nothing.

`Visit(scene, stack, params object[] args)` calls `Scenes.changeScene(scene, stack, args)` and then `Host.Settle()`.

I considered a more general helper that takes an action and settles after it. That would also cover `Transfer01284Scene.ChangeScene(true)` and `Scenes.backScene()`. But those two calls already read clearly, each followed by its settle, and an action wrapper makes every call site harder to read. The argument-carrying scene changes are where the repetition really is, so `Visit` covers only those.

`Visit` depends on `changeScene` taking its trailing arguments as `params object[]`. It is called today with one argument in one place and two in another, so that is probably its signature. If so, forwarding the array passes the same elements through. `Visit("unit004_2", false, unit)` builds `new object[] { unit }` and hands it on, exactly as the direct call does. `Visit("story009_6A", true, 1002, 2)` forwards the boxed 1002 and 2 in order. The screen still titles itself from unit 1002 and leaves only `DirStageName3` active. One edge case needs care: a single argument that is itself an `object[]` would be spread out rather than wrapped. No test passes such a thing, and `SM.PlayerUnit` is not an array.

Take the limit-break check as an example. Today the expression yields the active `slc_LBicon` children of `page01` in child order. Ordering them gives `slc_LBicon_Blue1`, `slc_LBicon_None2`, `slc_LBicon_None3` for this unit. With the helper, `ActiveNames(Child("page01"), "slc_LBicon")` yields the same names in the same child order. The `OrderBy(x => x)` after it produces the same three-element sequence, so the assertion compares identical values.

For the stage labels, the current query and `ActiveNames(Scenes.sceneObject.transform, "DirStageName")` both yield just `DirStageName3`. Any extra active stage label would fail either form.

Every assertion keeps its expected value, its comparison and its failure conditions. `Assert.Equal` over an array behaves like the lazy sequence it replaces. The gauge width is still read through the `UISprite` reference taken on the first visit, so the comment about returning to the screen stays true. The comment that the third player unit is used also stays. The model scale check still reads `GetChild(0)` under `page01/ui_3DModel` and expects 220. The circular-motion check keeps its numbers: the director at x 10, the base at 50, the 120 width, and the expected centre at −40 with y 20.

Nothing outside this class changes. All the helpers are private, and the public test method names, which the runner reports, stay as they are. The existing `Text` helper and its comment stay as they are. The new helpers sit right after it, so the file's lookup helpers are grouped in one place. No new using directive is needed: `Transform` and `Component` come from `UnityEngine`, and `ToArray` from `System.Linq`, both already imported.

What the suite should keep pinning down is unchanged. The description labels carry the text the screens set. The unit page's twelve parameters, gauge width and limit-break icons match the unit. The episode screen shows the right title, stage and sprite. The scene parts are wired. Every check stays as strict as it is now. The test bodies just become shorter and say what they check.

@@ -31,7 +31,7 @@
         menu.changeTxtDescription("liberated");
         Host.Press("IbtnNo");
 
-        Assert.Equal("liberated", Scenes.sceneObject.transform.Find("TxtDescription").GetComponent<UILabel>().text);
+        Assert.Equal("liberated", LabelText("TxtDescription"));
         // Unity's overloaded == makes a destroyed object equal null, which is how the popup's
         // closing is seen.
         Assert.True(popup == null);
@@ -47,7 +47,7 @@
         Host.Open("transfer012_8_11");
         var after = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
 
-        var text = Scenes.sceneObject.transform.Find("TxtDescription").GetComponent<UILabel>().text;
+        var text = LabelText("TxtDescription");
         // The label is narrowed first, as the expected strings are built with ASCII digits.
         Assert.Contains(ToNarrow.ToNarrowString(text), new[] { before, after });
     }
@@ -102,15 +102,57 @@
         return Scenes.sceneObject.GetComponentsInChildren<UILabel>().Single(x => x.name == label).text;
     }
 
+    /// <summary>
+    /// The transform at this path under the current scene's root, or null if there is none.
+    /// </summary>
+    private static Transform Child(string path)
+    {
+        return Scenes.sceneObject.transform.Find(path);
+    }
+
+    /// <summary>
+    /// The text of the label at this path. Unlike Text, the label is found by path, not by name, so
+    /// it need not be active or unique.
+    /// </summary>
+    private static string LabelText(string path)
+    {
+        return Child(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Names of the active children of parent whose names start with prefix, in child order.
+    /// </summary>
+    private static string[] ActiveNames(Transform parent, string prefix)
+    {
+        return parent.GetChildren().Where(x => x.name.StartsWith(prefix) && x.gameObject.activeSelf).Select(x => x.name).ToArray();
+    }
+
+    /// <summary>
+    /// The first component of this type in the current scene's children.
+    /// </summary>
+    private static T Part<T>() where T : Component
+    {
+        return Scenes.sceneObject.GetComponentInChildren<T>();
+    }
+
+    /// <summary>
+    /// Changes to a scene with its arguments and settles, so the scene's start has run before any
+    /// check.
+    /// </summary>
+    private static void Visit(string scene, bool stack, params object[] args)
+    {
+        Scenes.changeScene(scene, stack, args);
+        Host.Settle();
+    }
+
     [Fact]
     public void TheUnitDetailPagesShowTheUnitsParametersAndAReturnFillsTheLevelGaugeAlike()
     {
         // Uses the third player unit in SMManager.
         var unit = SMManager.Get<SM.PlayerUnit[]>()[2];
-        Scenes.changeScene("unit004_2", false, unit);
-        Host.Settle();
+        Visit("unit004_2", false, unit);
         var param = CalcUnitParameter.NonBattleParameter.FromPlayerUnit(unit);
-        var gauge = Scenes.sceneObject.transform.Find("page01/lvGauge").GetComponent<UISprite>();
+        var gauge = Child("page01/lvGauge").GetComponent<UISprite>();
         var width = gauge.width;
 
         // The twelve values, each formatted with ToLargeNumberText, are paired in order with the
@@ -126,13 +168,12 @@
         // = 30.
         Assert.Equal((int)(100f * unit.exp / (unit.exp + unit.exp_next - 1)), width);
         // One of three limit breaks: one lit icon, two empty, the rest hidden.
-        Assert.Equal(new[] { "slc_LBicon_Blue1", "slc_LBicon_None2", "slc_LBicon_None3" }, Scenes.sceneObject.transform.Find("page01").GetChildren().Where(x => x.name.StartsWith("slc_LBicon") && x.gameObject.activeSelf).Select(x => x.name).OrderBy(x => x));
-        var model = Scenes.sceneObject.transform.Find("page01/ui_3DModel").GetChild(0);
+        Assert.Equal(new[] { "slc_LBicon_Blue1", "slc_LBicon_None2", "slc_LBicon_None3" }, ActiveNames(Child("page01"), "slc_LBicon").OrderBy(x => x));
+        var model = Child("page01/ui_3DModel").GetChild(0);
         Assert.Equal(220f, model.localScale.x);
 
         Host.Open("quest002_5");
-        Scenes.changeScene("unit004_2", false, unit);
-        Host.Settle();
+        Visit("unit004_2", false, unit);
         // The width is read through the sprite reference taken on the first visit, and it must
         // equal the first width after leaving and returning.
         Assert.Equal(width, gauge.width);
@@ -163,13 +204,12 @@
         Host.Open("quest002_5");
         // The unit id picks the title and the second argument picks the stage label: 2 leaves only
         // "DirStageName3" active.
-        Scenes.changeScene("story009_6A", true, 1002, 2);
-        Host.Settle();
+        Visit("story009_6A", true, 1002, 2);
 
         Assert.Equal(MasterData.UnitUnit[1002].name, Text("TxtTitle"));
-        Assert.Equal(new[] { "DirStageName3" }, Scenes.sceneObject.transform.GetChildren().Where(x => x.name.StartsWith("DirStageName") && x.gameObject.activeSelf).Select(x => x.name));
+        Assert.Equal(new[] { "DirStageName3" }, ActiveNames(Scenes.sceneObject.transform, "DirStageName"));
         // The character sprite must be loaded into the spawned mypage object.
-        Assert.NotNull(Scenes.sceneObject.transform.Find("DynCharacter/mypage(Clone)").GetComponent<UI2DSprite>().sprite2D);
+        Assert.NotNull(Child("DynCharacter/mypage(Clone)").GetComponent<UI2DSprite>().sprite2D);
         Host.Press(back);
         Assert.Equal("quest002_5", Scenes.sceneName);
     }
@@ -230,16 +270,16 @@
     public void TheStoryQuestAndUnitScreensHoldTheirParts()
     {
         Host.Open("story001_9_1");
-        Assert.False(Scenes.sceneObject.GetComponentInChildren<Story00191Achievements>().gameObject.activeSelf);
+        Assert.False(Part<Story00191Achievements>().gameObject.activeSelf);
 
         Host.Open("unit004_4");
-        var weapon = Scenes.sceneObject.GetComponentInChildren<Unit004_4Script_WeaponData>();
+        var weapon = Part<Unit004_4Script_WeaponData>();
         Assert.NotNull(weapon.WeaponImage);
         Assert.NotNull(weapon.WeaponRareLevel);
 
         // The centre: the Director's place in its parent's parent, 100 to the left; the radius: its width.
         Host.Open("quest002_5");
-        var motion = Scenes.sceneObject.GetComponentInChildren<Quest0025CircularMotionBase>();
+        var motion = Part<Quest0025CircularMotionBase>();
         var director = motion.transform.Find("Director");
         director.localPosition = new Vector3(10, 0, 0);
         motion.transform.localPosition = new Vector3(50, 20, 0);
